When several drivers answer to the same device name, the offline setup service considers only the first suitable one, even if it already belongs to another configuration. Reassignment is then refused although a free, equally suitable driver exists, and assigned creation lands on a driver that is taken. Both requests should settle on a suitable driver that no other configuration holds, in lookup order. Repeated creation for one name therefore moves on to the next free driver. If none is free, or the configuration already holds the driver reached first, behaviour stays as today. The trace should report skipped and exhausted drivers.

DriverLookup.GetDeviceDrivers returns an array, so one device name can probably lead to more than one driver. Both lookup helpers, FindDriver and FindDriverOfClassification, reduce that array with FirstOrDefault. The first uses the contract as its predicate, and the second compares ClearVector with the resolved classification. Neither asks whether the driver it picks is already bound to a configuration.

The binding matters later. The comment on ReassignOfflineDevice says that the chosen driver must not already be bound to any configuration, so a taken driver ends the request. By that point the other elements of the array are gone. The refusal therefore comes from the order in which the lookup returned the drivers, not from a real shortage of suitable ones.

Suppose configuration 5 is to be reassigned to "Stage1", the lookup gives drivers A and B, both satisfy the contract, A is bound to configuration 7 and B is free. Today FindDriver returns A, and the third check fails because A has a configuration. With the new selection A is passed over, since its holder's Uid 7 differs from 5, and B is returned because GetConfigurationOfDriver gives null for it. The third check then has nothing to object to.

Assigned creation has the same weakness. The new configuration is tied to whatever FindDriverOfClassification finds. If A and B both match the classification and A is already bound, today's result is still A. What the configurator does with a bound driver still has to be checked, but it is hardly what the client wants while B is free. The new code returns B there.

The information needed is already at hand. GetConfigurationOfDriver returns null when no configuration is bound to a driver, and its comment states exactly that meaning. I only need to ask the question during selection, while the alternatives are still available, so a small shared method, SelectAvailableDriver, can serve both helpers. Each helper keeps its own idea of what is suitable and passes in the filtered sequence.

One alternative is to add the binding test to each FirstOrDefault predicate. That is shorter, but when every suitable driver is taken the result becomes null. ReassignOfflineDevice would then behave as if no driver had been found, instead of reaching its check for an existing assignment. I prefer to remember the first candidate and return it when nothing is free, so that the exhausted case keeps today's choice of driver.

Reassignment needs one refinement. If configuration 5 already holds A and B is free, simply preferring a free driver would move the configuration from A to B when a client repeats a request for the name it already has. Today FindDriver returns A and the request is refused, because the third check also fails for the same UID. I want to keep that result, so a driver held by the configuration being reassigned does not count as taken by another.

That rule also keeps successful requests stable. With A free and B held by configuration 5, the present code chooses A, and the new code also stops at A because it comes first and has no holder. In general, selection moves past a driver only if a different configuration holds it, and in exactly that situation a reassignment cannot succeed today. Creation passes no configuration, so any holder at all makes a driver taken.

The fallback for an unresolved classification name deserves a thought. FindDriverOfClassification then accepts the first driver of any classification. I keep that permissiveness and apply the same preference to the unfiltered array. With drivers A and B, A bound and B free, an unresolvable name gives A now and B afterwards. If both are free, the answer is still A, as the comment's example says, so the comment only needs a sentence about bindings.

An empty lookup result still gives null, because the remembered first candidate is never set. A single suitable driver is returned whether it is free or not, so names that map to one driver behave as before. The branch of FindDriver that runs without a configuration has no contract to apply and no binding to compare, so I leave it returning the first driver found.

The sequences come from Where and are evaluated lazily, and the loop returns as soon as it meets an available driver. The contract or ClearVector comparison therefore runs no further than it has to. The extra cost is one GetConfigurationOfDriver call for each candidate examined, which should be small for the handful of drivers that share a name.

Selection does not reserve the driver. Two simultaneous requests can both see B as free and both choose it, just as two requests can both choose A today. I considered a lock around selection and assignment, but the configurator probably raises its events during the assignment, and holding a lock while client callbacks run invites a deadlock. The existing check in ReassignOfflineDevice remains useful for that reason, and I state the limitation in the comment.

Because the choice is no longer simply the first suitable driver, someone reading the trace should be able to explain it. SelectAvailableDriver writes an information event with the number of drivers it passed over, and a warning when every suitable one is taken. In the first example the count is 1. Nothing is written when the first candidate is available or when there are no candidates. The comments on both lookup helpers, on GetConfigurationOfDriver and on the two requests have to describe the new choice as well.

A test should pin down reassignment with A held by 7 and B free, which must choose B, and with A held by 5 itself, which must still be refused and leave the configuration where it is. It should also cover all suitable drivers taken, where A remains the choice, and a free driver that fails the contract, which must never be picked. For creation, two calls for one name with two free matching drivers should use A and then B. That sequence is the change clients are most likely to notice, so it is worth stating explicitly.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Without a configuration, returns the first driver found for deviceName; with one,
-        /// returns the first driver that configuration's contract accepts. Returns null if no
-        /// driver qualifies, including when the lookup returns an empty array.
+        /// considers only the drivers that configuration's contract accepts and returns the first
+        /// of them that no other configuration holds, or the first of them if all are held.
+        /// Returns null if no driver qualifies, including when the lookup returns an empty array.
         /// </summary>
         static DanteDeviceDriver FindDriver(string deviceName,
             ISpecifiesOfflineDevice configuration = null)
@@ -186,16 +187,20 @@
                     drivers.FirstOrDefault();
             }
 
-            return
-                drivers.FirstOrDefault(driver =>
+            System.Collections.Generic.IEnumerable<DanteDeviceDriver> candidates =
+                drivers.Where(driver =>
                 IsContractuallyValid(configuration, driver));
-        }
-
-        /// <summary>
-        /// If the classification name does not resolve, falls back to the first driver of any
-        /// classification; otherwise picks the first driver whose ClearVector equals the resolved
-        /// classification. Example: drivers [A, B] where only B matches gives B, while an
-        /// unresolvable name gives A.
+
+            return
+                SelectAvailableDriver(deviceName, candidates, configuration);
+        }
+
+        /// <summary>
+        /// If the classification name does not resolve, drivers of any classification are
+        /// candidates; otherwise only those whose ClearVector equals the resolved classification.
+        /// The first candidate without a configuration is picked, or the first candidate if all
+        /// of them have one. Example: free drivers [A, B] where only B matches give B, while an
+        /// unresolvable name gives A, or B once A is bound to a configuration.
         /// </summary>
         static DanteDeviceDriver FindDriverOfClassification(string deviceName, string classificationName)
         {
@@ -208,22 +213,89 @@
             if (classification == null)
             {
                 return
-                    drivers.FirstOrDefault();
-            }
-
-            return
-                drivers.FirstOrDefault(driver =>
+                    SelectAvailableDriver(deviceName, drivers);
+            }
+
+            System.Collections.Generic.IEnumerable<DanteDeviceDriver> candidates =
+                drivers.Where(driver =>
                 (driver.ClearVector.Equals(classification)));
-        }
-
-        /// <summary>
-        /// A null result means no configuration is bound to this driver; ReassignOfflineDevice
-        /// relies on that to refuse a second assignment.
+
+            return
+                SelectAvailableDriver(deviceName, candidates);
+        }
+
+        /// <summary>
+        /// A null result means no configuration is bound to this driver; IsHeldByAnother relies on
+        /// that to find free drivers, and ReassignOfflineDevice to refuse a second assignment.
         /// </summary>
         static ISpecifiesOfflineDevice GetConfigurationOfDriver(DanteDeviceDriver driver)
         {
             return
                 Configurator.GetOfflineDeviceConfiguration(driver);
+        }
+
+        /// <summary>
+        /// True when a configuration other than the given one is bound to the driver. Without a
+        /// given configuration, any bound configuration counts.
+        /// </summary>
+        static bool IsHeldByAnother(DanteDeviceDriver driver,
+            ISpecifiesOfflineDevice configuration)
+        {
+            ISpecifiesOfflineDevice holder =
+                GetConfigurationOfDriver(driver);
+
+            if (holder == null)
+            {
+                return false;
+            }
+
+            return
+                configuration == null || holder.Uid != configuration.Uid;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that no other configuration holds. If all are held, returns
+        /// the first candidate, so the caller still reports the conflict; returns null only when
+        /// there are no candidates. The driver is not reserved, so a concurrent call may take it
+        /// before the caller assigns it.
+        /// </summary>
+        static DanteDeviceDriver SelectAvailableDriver(string deviceName,
+            System.Collections.Generic.IEnumerable<DanteDeviceDriver> candidates,
+            ISpecifiesOfflineDevice configuration = null)
+        {
+            DanteDeviceDriver first = null;
+            int heldCount = 0;
+
+            foreach (DanteDeviceDriver driver in candidates)
+            {
+                if (!IsHeldByAnother(driver, configuration))
+                {
+                    if (heldCount > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Passed over {0} already assigned driver(s) for \"{1}\".",
+                            heldCount, deviceName);
+                    }
+
+                    return driver;
+                }
+
+                if (first == null)
+                {
+                    first = driver;
+                }
+
+                heldCount++;
+            }
+
+            if (heldCount > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "All {0} suitable driver(s) for \"{1}\" are already assigned.",
+                    heldCount, deviceName);
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -422,7 +494,9 @@
 
         /// <summary>
         /// The new configuration is tied to the driver found by FindDriverOfClassification, so a
-        /// classification name that does not resolve still yields the first driver for deviceName.
+        /// classification name that does not resolve still yields a driver for deviceName. Drivers
+        /// that already have a configuration are passed over while a free one remains, so repeated
+        /// calls for one name use its drivers in turn.
         /// </summary>
         OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(
             string deviceName, string classificationName)
@@ -477,8 +551,9 @@
         /// <summary>
         /// The checks run in order: the configuration exists, a driver for deviceName passes the
         /// configuration's contract, that driver is not already bound to any configuration, and
-        /// then the configurator performs the reassignment. The third check also fails when the
-        /// driver is already bound to this same UID.
+        /// then the configurator performs the reassignment. FindDriver passes over drivers held by
+        /// other configurations, so the third check fails when others hold every valid driver, or
+        /// when the driver found is already bound to this same UID.
         /// </summary>
         bool IOfflineSetupService.ReassignOfflineDevice(ushort uid, string deviceName)
         {
